Closing the main window closes every other window first, but a window that refuses to close is ignored: the main window goes away regardless. Restarting for an accepted update is worse, because the other windows are never asked at all, so work open in them can be lost.

A refusal should be respected in both cases. The main window should stay open, along with any windows not yet asked, and the update should not restart the app but be installed once the main window is closed. Windows that merely hide themselves must not block closing. If the main window's close is already cancelled, leave the others open.

Two routes take the application down from this window, and neither listens to the other windows. The first is OnClosing, which takes a snapshot of the desktop windows, leaves out the sender and calls Close on each of the rest. The second is the accepted update, where DownloadUpdatesAsync is followed directly by ApplyUpdatesAndRestart.

The fault on the first route is that Close returns nothing. A window can refuse by setting Cancel in its own Closing handler, and Close then comes back as quietly as if it had worked. The loop moves on to the next window, and OnClosing never touches its own event arguments, so the main window closes whatever the answers were. The handler also never looks at whether e.Cancel is already set, so it can close all the others for a close that is not going to happen.

On the second route nobody is even asked. ApplyUpdatesAndRestart applies the release and relaunches the program, and as far as I know the library does that by ending the process outright, with no Closing events. The download can take a while, and the user is free to open another window in the meantime, so the restart can land in the middle of whatever is being done there.

Take three other windows A, B and C, where B sets Cancel in its Closing handler. At present A closes, B refuses, C closes, and the main window goes as well, leaving B orphaned or torn down with the application, depending on the shutdown mode. With the new logic A closes, B refuses, the loop stops there, C is left alone and e.Cancel becomes true, so the main window stays beside B and C. A is already gone by then, which I accept: asking everybody before closing anybody would need a separate protocol between windows.

Now take the same three windows and an update the user has accepted. Today the download finishes and the restart follows at once, with B never consulted. With the change, A closes, B refuses, the restart is skipped and the update waits. If B agrees instead, all three close and ApplyUpdatesAndRestart runs as it does now.

Since both routes need the same question answered, I move the loop into TryCloseChildWindows, which returns a bool, and let OnClosing and the update code each decide what a false means. Having the update code call Close on the main window and restart from there is tempting, but closing the last window probably starts the shutdown by itself, and a restart issued in the middle of that would be a race. Asking the children directly keeps the order clear. Outside a classic desktop lifetime there is no window list, so the method returns true and both routes carry on as before.

To detect a refusal I check IsVisible straight after Close. A closed window is no longer visible, while one that cancelled still is. Checking whether the window remains in desktop.Windows would be the obvious alternative, but it goes wrong for a window that cancels its close and hides itself to be shown again later. Such a window would stay in the list, and the main window could then never be closed. Judged by visibility, a hidden window does not count as a refusal, which matches what the user sees on screen.

A window that cancels first, asks for confirmation and closes itself afterwards also counts as a refusal at that moment. That is the right reading: the main window has to stay while the question is open, and the user can close it again once it is answered. If the application is shut down by force, the framework probably ignores Cancel anyway, so setting it should not hold up that path.

For an update that was accepted but cannot restart yet, simply dropping it would ignore the user's answer. I therefore register a handler on Closed that calls WaitExitThenApplyUpdates with restart set to false. Closed fits better than Closing because it fires only once a close has gone through, so a second refusal does not launch the updater too early. I leave the restart out because by then the user is leaving the program and would not expect it to reappear. The handler runs long after the update method has returned, so it needs its own try and catch to log a failure.

The comparison in the loop changes from the sender to this. OnClosing is subscribed to the window's own Closing event, so the two are the same object there, and the update route has no sender to offer. The comments that describe closing and restarting also have to be corrected, since neither is unconditional any more.

Callers need nothing new. The application startup creates the window with the parameterless constructor, and DialogService takes the main window as the owner for its dialogs. The framework probably consults owned dialogs before it raises the owner's Closing event, so the gap on the first route mostly concerns windows without an owner. The update route has the gap for every window, owned or not.

Tests should open a second window that cancels its Closing event, close the main window and check that both remain visible, then let the second one agree and check that both go. A third window placed after the refusing one should still be open after the first attempt. One case should cover a window that cancels and hides itself, where the main window must close, and another a main close that is already cancelled, where no child may close. The update route is harder to exercise because the manager is created inside the method, so I would check by hand that a refusal prevents the restart and that the release is installed after exit.

@@ -1,10 +1,12 @@
 /*
  * Main window that, once built, starts a background update check on Windows, Linux and macOS, and
- * closes every other desktop window when it closes. The update check reads the user's update
+ * closes every other desktop window when it closes. If one of them refuses to close, the main
+ * window stays open as well. The update check reads the user's update
  * channel from configuration, falling back to the default on any failure, and asks Velopack for a
  * newer release. It then shows an in-window dialog inside an overlay panel and awaits the user's
  * choice. Only on acceptance does it download, apply and restart, and any failure is logged rather
- * than thrown.
+ * than thrown. The restart also waits for the other windows: if one refuses to close, the update is
+ * applied after the main window has closed instead.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -31,7 +33,7 @@
         _logger = App.CurrentServices.GetRequiredService<ILogger<MainWindow>>();
         InitializeComponent();
 
-        // Handle closing event to close all child windows
+        // Handle closing event to close all child windows first, or stay open if one refuses
         Closing += OnClosing;
 
         // Check for updates on startup
@@ -45,19 +47,43 @@
 
     private void OnClosing(object? sender, WindowClosingEventArgs e)
     {
-        // Close all child windows
+        // The close has already been called off, so the child windows stay open too.
+        if (e.Cancel)
+            return;
+
+        // A child window that refuses to close keeps the main window open with it.
+        if (!TryCloseChildWindows())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes all child windows, stopping at the first one that refuses
+    /// </summary>
+    /// <returns>True when no child window refused to close</returns>
+    private bool TryCloseChildWindows()
+    {
         if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
-            return;
+            return true;
 
         // Close all windows except the main window
-        var childWindows = desktop.Windows.Where(window => window != sender as Window).ToList();
+        var childWindows = desktop.Windows.Where(window => window != this).ToList();
 
         // The windows are first copied into a list so the loop does not enumerate desktop.Windows
         // while Close calls may change it.
         foreach (var window in childWindows)
         {
             window.Close();
-        }
+
+            // Close returns normally even when the window cancels it, so a refusal only shows in
+            // the window still being visible. A window that hides itself instead of closing does
+            // not count as a refusal.
+            if (window.IsVisible)
+                return false;
+        }
+
+        return true;
     }
 
 
@@ -93,10 +119,20 @@
 
                 if (shouldUpdate)
                 {
-                    // The download completes before ApplyUpdatesAndRestart applies the update and
-                    // restarts the app.
+                    // The download completes before anything is applied.
                     await mgr.DownloadUpdatesAsync(updateInfo);
-                    mgr.ApplyUpdatesAndRestart(updateInfo);
+
+                    // ApplyUpdatesAndRestart does not ask the open windows, so the child windows
+                    // are closed first and get their chance to refuse.
+                    if (TryCloseChildWindows())
+                    {
+                        mgr.ApplyUpdatesAndRestart(updateInfo);
+                    }
+                    else
+                    {
+                        _logger.LogInformation("A child window refused to close; the update will be applied after the main window closes");
+                        ApplyUpdateWhenClosed(mgr, updateInfo);
+                    }
                 }
             }
         }
@@ -104,6 +140,27 @@
         {
             _logger.LogError(ex, "Failed to check for updates");
         }
+    }
+
+    /// <summary>
+    /// Applies an already downloaded update once the main window has closed
+    /// </summary>
+    private void ApplyUpdateWhenClosed(Velopack.UpdateManager mgr, Velopack.UpdateInfo updateInfo)
+    {
+        // Closed, unlike Closing, is raised only for a close that was not refused.
+        Closed += (_, _) =>
+        {
+            try
+            {
+                // The updater waits for the app to exit. The user is leaving, so it is not
+                // started again afterwards.
+                mgr.WaitExitThenApplyUpdates(updateInfo, restart: false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to apply the update after closing");
+            }
+        };
     }
 
     private static async Task<string?> GetConfiguredUpdateChannelAsync()
